The message window shows text that users are asked to pass on to the technical staff, yet the window offers no way to take that text out. They have to retype it or send a screenshot, which is slow and error-prone when many unhandled items are listed. Pressing Ctrl+C in the window should copy the whole message in every layout, in the order the caller wrote it. For the unhandled-items layout, each item should be on its own line, followed by the path if there is one. If the clipboard cannot be written, the user should be told. What the window displays must not change.

The form has three layouts, and each one puts its text straight into controls and keeps nothing else, apart from the path that the list constructor stores for the link. The list constructor joins the items with a comma into lbHint and ends with a sentence asking the user to report bugs to the software technicians. That sentence is the real need here: the window asks for feedback and holds exactly the data the feedback should contain, but nothing in these lines gives the user a way to carry it elsewhere. The standard Windows message box answers Ctrl+C, so this is also the key people are likely to try first.

The simplest approach would be to read the labels back when the key is pressed. I don't want that, because the labels are already a processed form of the message. In the layout with a custom OK text, the message is split on every '\r' and '\n', and the last piece goes into lbJE above the rest. Reading lbJE and then lbHint would give the last line first, and reading them the other way round would still carry the extra blank lines the split creates.

The comment in that constructor gives a handy example. For "a\r\nb", lbJE shows "b" and lbHint shows "a" followed by a blank line. Rebuilding the text from the controls would yield either "b" first or a stray empty line in the middle. If the constructor keeps the incoming string before it is taken apart, Ctrl+C gives back "a\r\nb" exactly. So each constructor should record its own text in a field, and the copy should use only that field.

The plain layout is trivial, since the label text and the copied text are the same string. The list layout deserves a little more. A comma-joined run suits a label but is awkward in a mail or a spreadsheet, and an item that itself contains a comma can no longer be told apart. There I build a separate text: a short heading, one item per line, and then the path when there is one. The condition for the path is the same IsNullOrWhiteSpace test that decides whether the link is visible, so the copied text mentions a path exactly when that constructor turns the link on.

Take the items "A1", "A2" and "A3" with the path "D:\out". Today the label contains "A1,A2,A3。" and Ctrl+C is not handled by anything in this code. Afterwards the label is the same, and the clipboard receives five lines: 未处理的项, A1, A2, A3, and 路径：D:\out. With a blank path the fifth line is absent. With an empty list only the heading and any path remain, which is still an honest account of what the window was given.

For the key itself I override ProcessCmdKey on the form rather than attach a KeyDown handler. Focus normally sits on a button or the link, and a form-level KeyDown would need KeyPreview switched on, whereas command keys travel up from the focused control to the form anyway. Only the exact combination of Control and C is taken. Everything else goes to the base method, so Enter, Escape, Tab and the mnemonics are handled as they are now. If lbHint or lbJE were a selectable text control, Ctrl+C would copy the full message instead of a selection; their names suggest labels, but that is worth a quick check.

Two clipboard details need care. Clipboard.SetText throws on a null or empty string, and the plain constructor accepts both today, because assigning either to a label's Text is harmless. In that case there is nothing to copy, so the method returns early and leaves the clipboard alone. The other detail is that the clipboard is shared between programs, and SetText raises ExternalException when another process keeps hold of it.

I don't want to swallow that exception silently. The user would paste whatever was on the clipboard before and might send the wrong text without noticing. Letting it escape from a key press would be worse, since it could bring up the unhandled exception dialog over a window that only exists to show a message. A short message asking the user to try again is proportionate. I catch only ExternalException, so an unrelated programming error still surfaces.

For callers, the constructor signatures, the label texts and the button visibility all stay put, and copying neither closes the form nor sets a DialogResult. The list text is built after the existing join, so a null list still fails at that join, as it does now. The items are captured at construction, just as the label captures them, so both describe the same moment even if the caller alters the list later.

A test should pin the copied text for each layout: the five lines above, the same list with a blank path, a plain message unchanged, and "a\r\nb" returned in its original order. It should also confirm that an empty plain message leaves existing clipboard content untouched. These tests need an STA thread because of the clipboard. The busy-clipboard case is easier to check by hand, by holding the clipboard open from another process.

@@ -1,13 +1,14 @@
 /*
  * Shows a message in one of three layouts. The first lists unhandled items, with a link that opens
  * a path. The second is a plain message. The third puts the last line in lbJE above the rest. OK
- * and Ignore close the form with that DialogResult.
+ * and Ignore close the form with that DialogResult. Ctrl+C copies the message in every layout.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace RaldaZa.QD2013.WorkSpace.Forms
@@ -18,6 +19,11 @@
         /// Path opened by the link; only the list constructor sets it.
         /// </summary>
         private readonly string _openPath;
+        /// <summary>
+        /// Text that Ctrl+C puts on the clipboard. Kept apart from the labels, which may show the
+        /// message in another order or joined into one line.
+        /// </summary>
+        private readonly string _copyText;
         private MessageBoxForm()
         {
             InitializeComponent();
@@ -33,12 +39,14 @@
 （在进行自动调价时修改配合比时出现的问题，如修改后有BUG请反馈软件技术人员）";
             // The link is shown only when a path was given.
             lklbOpen.Visible = !string.IsNullOrWhiteSpace(_openPath);
+            _copyText = BuildListCopyText(msg, _openPath);
         }
 
         public MessageBoxForm(string msg)
             : this()
         {
             lbHint.Text = msg;
+            _copyText = msg;
             // With Ignore hidden, OK is the only way out.
             btnIgnore.Visible = false;
         }
@@ -52,6 +60,8 @@
             : this()
         {
             btnOK.Text = btnOkText;
+            // Copied as the caller wrote it, not in the split order shown below.
+            _copyText = msg;
             // Each '\r' and '\n' splits separately, so "a\r\nb" gives "a", "", "b". lbJE shows
             // "b", and lbHint shows "a" followed by a blank line. Text ending in a newline leaves
             // lbJE blank.
@@ -85,6 +95,52 @@
             this.lbHint.Size = new Size(lbHint.Size.Width, this.Size.Height - lbHint.Location.Y - 55);
         }
 
+        /// <summary>
+        /// Builds the copied text of the list layout: a heading, one item per line, then the path
+        /// when there is one.
+        /// </summary>
+        private static string BuildListCopyText(IList<string> items, string path)
+        {
+            var lines = new List<string> { "未处理的项" };
+            lines.AddRange(items);
+            if (!string.IsNullOrWhiteSpace(path))
+            {
+                lines.Add("路径：" + path);
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the message, as in the standard message box.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                CopyMessage();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopyMessage()
+        {
+            // Clipboard.SetText throws on empty text; there is nothing to copy then.
+            if (string.IsNullOrEmpty(_copyText))
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(_copyText);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard. Say so, or old content would be pasted.
+                MessageBox.Show(this, "复制失败，剪贴板可能正被其他程序占用，请稍后重试。");
+            }
+        }
+
         private void btnIgnore_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Ignore;
